Touch events do not pair up on devices. A press dropped for being over UI still sends moved and ended events, a cancelled touch never ends, and a second finger landing leaves the first drag open. If one finger lifts while the other moves, the two-finger end is lost and the remaining finger drags without a began.

Every began should get exactly one end, and no moved or ended event should come without its began. A finger left from a pair stays silent until pressed again. Two fingers left from three begin a new pair; a pair never begins with a lifted finger.

DeviceTouchCheck decides everything from the current frame. It looks at Input.touchCount, then at the phases of touch 0 and touch 1, and raises whichever event matches. Nothing remembers what was announced before, and the comment at the top admits as much: no began state is tracked, so moved and ended events fire even when the began event was filtered as being over UI.

That missing memory is the common cause of several faults. The single-finger branch runs only when the count is exactly one, so when a second finger lands the code jumps to the other branch and the drag that was open is simply abandoned. In the opposite direction, when a pair loses a finger the survivor drops into the single-finger branch and its movement is reported as a drag that nobody was told had begun.

The order of the two-finger tests makes it worse. Moved is tested before Ended, so a lift is noticed only if the other finger is still in that frame. In a pinch the other finger is usually moving, so the end is probably lost more often than it is delivered. The Ended phase lasts one frame, and there is no second chance to see it.

Take a finger that starts at (100, 200) and moves to (110, 205). Today a listener gets a moved event with position (110, 205) and direction 10, 5. If a second finger then lands at (300, 400), the next event is OnMultiTouchBegan, with no OnSingleTouchEnd before it for the first finger. With tracking, that same frame raises OnSingleTouchEnd at the first finger's current position and then OnMultiTouchBegan with both positions.

Now take the release. Touch 0 moves to (120, 210) in the frame where touch 1 ends at (300, 400). Today that gives OnMultiTouchMoved only, and when touch 0 goes on to (125, 212) the listener receives OnSingleTouchMoved with direction 5, 2. With tracking, the first frame gives OnMultiTouchEnd with (120, 210) and (300, 400), and the following movement gives nothing, because that finger's drag was already closed when the second finger landed.

ZParallax subscribes to the single-touch began, moved and end events, so it is exposed to both faults. It probably sets up drag state on began and settles it on end, which makes a missing end or an unannounced move matter there. The delegates and events keep their signatures, so its subscriptions need no change; it only receives a better-paired sequence.

The smallest remedy would be a boolean like the one the mouse path uses, set on began and checked on moved and ended. That cures the filtered press but not the handover between one and two fingers, because a boolean cannot tell which finger it belongs to. Swapping the Moved and Ended tests would rescue the lost pair end, yet the leftover finger would still drag. I prefer to remember finger ids, since every one of these faults is a question about whether a particular finger is still down.

So I keep the id of the dragging finger and the two ids of a running pair, with a sentinel of -1 for none, plus the last position of each. At the start of every check the running gesture is advanced first: TrackFinger looks up an id among the current touches, refreshes its position and returns its phase. Only after that does the rest of the method consider starting something new. This order guarantees that an end always precedes the next began when both fall in the same frame.

A finger that cannot be found is treated as cancelled. That covers touches which vanish without a final phase, for instance if the component misses frames; the end is then raised with the last position seen. Ids can also be reused, so a touch in the Began phase under a tracked id has to be a new finger. TrackFinger skips it, the old gesture is closed, and the new press can then start on its own merits.

Cancelled touches need no special event. Listeners have only an end event to tell them that a gesture is over, and inventing a separate cancel signal would oblige each of them to handle it. Treating Canceled like Ended in one small predicate keeps single and paired gestures consistent. The switch for a lone touch then only has to deal with Began and Moved, since a released finger has already been closed before it runs.

What to do with the finger left after a pinch is a real choice. I could raise a fresh single began for it, but people rarely lift both fingers in the same frame, so nearly every pinch would finish with a tiny accidental drag. Leaving it silent until it is pressed again is calmer and still honours the pairing. Two fingers left after a third is lifted are different: that is still a pinch, and today their movement is reported, so they begin a new pair once the closed one is out of the way.

A new pair also requires that neither of the first two touches is already released. Today, one finger ending while another begins in the same frame raises OnMultiTouchBegan, although only one finger is really down. Under the new rule the drag gets its end and no pair starts. The price is that the newcomer stays silent too, because its Began frame had two touches in it; that is a rare swap, and I accept it rather than complicate the rule.

Holding on to ids has one more benefit for pairs. Once begun, a pair follows its own two fingers and reports them in the order they had at the start, rather than whatever happens to sit at index 0 and 1 in a later frame. State is recorded whether or not anyone is subscribed, so a listener that attaches in the middle of a gesture still receives its end. The ids are cleared before the end event goes out, so a handler that throws cannot make the same end fire again on the next frame.

Tests should pin the sequences rather than single events: a press filtered over UI followed by a move and a lift gives nothing; a drag that is cancelled gives one end; a drag joined by a second finger gives a single end and then a pair began; a lift during movement gives a pair end and silence from the survivor. A three-finger case should show one pair ending and another beginning. Since the code reads Input directly, these probably have to be checked on a device or with simulated touches. An ordinary one-finger drag should stay exactly as it is, with the same position and the same pixel deltas.

@@ -26,6 +26,16 @@
 
     private GraphicRaycaster uiRaycaster;
 
+    private const int NO_FINGER = -1;
+
+    // Finger ids of the gestures that have begun and not yet ended, with their last known positions.
+    private int m_singleFinger = NO_FINGER;
+    private int m_multiFinger1 = NO_FINGER;
+    private int m_multiFinger2 = NO_FINGER;
+    private Vector2 m_singlePos;
+    private Vector2 m_multiPos1;
+    private Vector2 m_multiPos2;
+
 
     public delegate void SingleTouchBegan(Vector2 vec);
 
@@ -132,9 +142,11 @@
     // 检查手机上的动作
     private void DeviceTouchCheck()
     {
-        // Exactly one touch drives the single-touch events. Unlike the mouse path, no began state
-        // is tracked, so moved and ended events fire even when the began event was filtered as
-        // being over UI.
+        AdvanceRunningTouches();
+
+        // Exactly one touch drives the single-touch events. Only a tracked finger raises moved and
+        // ended events, so a press filtered as being over UI, or the finger left over from a pair,
+        // stays silent.
         if (Input.touchCount == 1)
         {
             Vector2 posStart = Input.GetTouch(0).position;
@@ -147,13 +159,15 @@
                         return;
                     }
 
+                    m_singleFinger = Input.GetTouch(0).fingerId;
+                    m_singlePos = posStart;
                     if (OnSingleTouchBegan != null)
                     {
                         OnSingleTouchBegan(posStart);
                     }
                     break;
                 case TouchPhase.Moved:
-                    if (OnSingleTouchMoved == null)
+                    if (OnSingleTouchMoved == null || m_singleFinger == NO_FINGER)
                     {
                         break;
                     }
@@ -163,49 +177,91 @@
                     Vector2 posMove = Input.GetTouch(0).deltaPosition;
                     OnSingleTouchMoved(posStart, posMove.x, posMove.y);
                     break;
-                case TouchPhase.Ended:
-                    if (OnSingleTouchEnd == null)
-                    {
-                        break;
-                    }
-
-                    OnSingleTouchEnd(posStart);
-                    break;
-                // Stationary and Canceled touches raise nothing, so a cancelled touch never gets
-                // an end event.
+                // Stationary touches raise nothing. Ended and Canceled ones were already closed by
+                // AdvanceRunningTouches.
                 default:
                     break;
             }
         }
         else if (Input.touchCount > 1)
         {
-            // Only the first two touches are used, however many touches there are.
+            // A new pair is made of the first two touches, however many touches there are.
             Vector2 posStart = Input.GetTouch(0).position;
             Vector2 posEnd = Input.GetTouch(1).position;
 
-            // Began takes priority over Moved, and Moved over Ended: if touch 0 moves while touch
-            // 1 begins in the same frame, only OnMultiTouchBegan fires.
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-            {
+            // It needs both fingers down and no pair running. That also covers the two fingers left
+            // when a third one is lifted.
+            if (m_multiFinger1 == NO_FINGER && !IsReleased(Input.GetTouch(0).phase) && !IsReleased(Input.GetTouch(1).phase))
+            {
+                m_multiFinger1 = Input.GetTouch(0).fingerId;
+                m_multiFinger2 = Input.GetTouch(1).fingerId;
+                m_multiPos1 = posStart;
+                m_multiPos2 = posEnd;
                 if (OnMultiTouchBegan != null)
                 {
                     OnMultiTouchBegan(posStart, posEnd);
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                if (OnMultiTouchMoved != null)
+        }
+    }
+
+    // 推进正在进行的手势，抬起或被打断时发出结束事件
+    private void AdvanceRunningTouches()
+    {
+        if (m_singleFinger != NO_FINGER)
+        {
+            TouchPhase phase = TrackFinger(m_singleFinger, ref m_singlePos);
+            // A second finger closes the drag just as a lift does.
+            if (Input.touchCount > 1 || IsReleased(phase))
+            {
+                m_singleFinger = NO_FINGER;
+                if (OnSingleTouchEnd != null)
                 {
-                    OnMultiTouchMoved(posStart, posEnd);
+                    OnSingleTouchEnd(m_singlePos);
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
-            {
+        }
+
+        if (m_multiFinger1 != NO_FINGER)
+        {
+            TouchPhase phase1 = TrackFinger(m_multiFinger1, ref m_multiPos1);
+            TouchPhase phase2 = TrackFinger(m_multiFinger2, ref m_multiPos2);
+            // A lift wins over movement of the other finger, since Ended is seen for one frame only.
+            if (IsReleased(phase1) || IsReleased(phase2))
+            {
+                m_multiFinger1 = NO_FINGER;
+                m_multiFinger2 = NO_FINGER;
                 if (OnMultiTouchEnd != null)
                 {
-                    OnMultiTouchEnd(posStart, posEnd);
+                    OnMultiTouchEnd(m_multiPos1, m_multiPos2);
                 }
             }
-        }
+            else if ((phase1 == TouchPhase.Moved || phase2 == TouchPhase.Moved) && OnMultiTouchMoved != null)
+            {
+                OnMultiTouchMoved(m_multiPos1, m_multiPos2);
+            }
+        }
+    }
+
+    // Refreshes the finger's position and returns its phase, or Canceled when the finger is gone. A
+    // Began phase under a tracked id is a new finger that reuses the id, so it does not count.
+    private TouchPhase TrackFinger(int fingerId, ref Vector2 pos)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+            {
+                pos = touch.position;
+                return touch.phase;
+            }
+        }
+
+        return TouchPhase.Canceled;
+    }
+
+    private static bool IsReleased(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
     }
 }
